The test navigation lets the wizard alone decide whether abandon and restart are available. A host screen that needs to hold both back for a while, for example during a step that must not be interrupted, can only set the commands read-only itself, and the next change from the wizard overwrites that. Please give hosts a settable IsCancellationBlocked property, off by default. While it is on, both commands stay read-only whatever the wizard reports. When it is turned off, each command takes the state it would otherwise have had. Hosts that never use it should notice nothing.

Today the read-only flag of each command has one effective owner, the wizard. The two change handlers copy IsReadonly from the wizard's property straight onto AbandonTestCommand and RestartTestCommand, and a wizard that lacks support for one of the actions has the matching command set read-only outright. Nothing in those assignments leaves room for a second opinion from the screen that hosts the navigation.

A host can try to hold the buttons back by setting IsReadonly on the public command properties, but that doesn't last. Suppose the host sets AbandonTestCommand.IsReadonly to true and the wizard then raises a change while its CanBeAbandoned.IsReadonly is false. The handler assigns false, and abandon is available again in the middle of the step the host wanted to protect. The host has no way of knowing that this happened unless it watches the same event itself.

So I want the host's wish stored separately from the wizard's, with this class combining the two. A plain boolean property, IsCancellationBlocked, fits: the host owns it, it starts as false, and it covers both commands, because abandoning and restarting both interrupt the running test. Two separate switches would be more flexible, but the need is to protect a step as a whole, and one flag is harder to leave half set.

The simplest version would have the handlers return early while the block is on. That is wrong, because the wizard's change would be lost: if it makes abandon read-only during the block, lifting the block would bring back a stale, available command. Re-reading the wizard when the block is lifted is the other option, but it would apply the wizard's current flag at a moment when nothing is copied today, which could give a result the ordinary event flow would not have given. I prefer to remember, per command, the value that would have been assigned.

That gives a small design. Switching the block on saves the current IsReadonly of both commands and then sets both to true. While it is on, anything the wizard logic wants to assign goes into the saved value instead of the command. Switching it off writes the saved values back. The four places that assign IsReadonly today all go through one private helper, which takes the command, the saved field by reference and the wanted value, so the rule stands in one place and not in four copies.

With the earlier example under the new behaviour, the host sets IsCancellationBlocked to true while abandon is available. The saved value is false and the command goes to true. The wizard's change with false only stores false again, so the command stays at true. When the host sets the property back to false, the command becomes false. Had the wizard reported true in the meantime, the command would stay read-only after the release, which is the state it would have had with no block at all.

The branches for a wizard without support matter just as much. If such a wizard is set during a block, the wanted value true has to reach the saved field, otherwise the release would restore an older false and offer an action the wizard cannot perform. Sending those two assignments through the same helper covers this. Without a block they still set the command to true directly, as now.

Setting the property to the value it already has must do nothing. Without that check, a second true would save the forced true as if it were the wizard's state, and the commands would remain read-only after the release. The check also means that a host which writes false without ever having blocked leaves both commands alone. One limit remains: a host that writes IsReadonly on a command directly during a block still bypasses it, and that value is replaced on release. The property is meant to make such writes unnecessary, so I accept that. I also leave out change notification for the property, since the host is the one setting it, and the commands' own flags are what a view probably binds to.

Two comments need to follow the behaviour. The file header says the handlers copy the source's IsReadonly onto the command, and the summary on the abandon handler says the command's flag mirrors the wizard's. Both are only true without a block, so both should mention it. The restart handler's summary refers to the abandon one and stays correct.

Tests should pin down that both commands go read-only when the block is switched on, that a wizard change to false during the block does not show until release, and that a change to true during the block survives release. They should also cover blocking twice followed by a single release, and setting an unsupported wizard while blocked. A last case without the property ever being touched should confirm that the handlers still assign the wizard's value immediately.

@@ -2,8 +2,9 @@
  * Adds abandon and restart commands to the test navigation, with their read-only state following
  * the wizard content model. When a wizard is set and it supports abandon or restart, the matching
  * CanBe… property's AfterChange event is subscribed. If it does not, the matching command is made
- * read-only. The change handlers copy the source property's IsReadonly onto the command. Dispose
- * detaches the handlers from the last wizard that was set.
+ * read-only. The change handlers copy the source property's IsReadonly onto the command. While
+ * IsCancellationBlocked is set, both commands stay read-only and the state meant for them is
+ * applied when the block is lifted. Dispose detaches the handlers from the last wizard that was set.
  */
 using NorreRo.CommonUi.Navigation.Commands;
 using NorreRo.Engine.Extensions;
@@ -29,6 +30,38 @@
 
         public ViewModelProperty<ICommand> AbandonTestCommand { get; } = new ViewModelProperty<ICommand>(ViewModelPropertyOptions.Default);
         public ViewModelProperty<ICommand> RestartTestCommand { get; } = new ViewModelProperty<ICommand>(ViewModelPropertyOptions.Default);
+
+        // The read-only state each command gets when the block is lifted.
+        private bool _abandonReadonlyAfterBlock;
+        private bool _restartReadonlyAfterBlock;
+        private bool _isCancellationBlocked;
+
+        /// <summary>
+        /// While true, the abandon and restart commands are read-only whatever the wizard reports.
+        /// Setting it back to false gives each command the state it would have had without the block.
+        /// </summary>
+        public bool IsCancellationBlocked
+        {
+            get { return _isCancellationBlocked; }
+            set
+            {
+                // Blocking twice must not save the forced read-only state as the wizard's own.
+                if (_isCancellationBlocked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _abandonReadonlyAfterBlock = AbandonTestCommand.IsReadonly;
+                    _restartReadonlyAfterBlock = RestartTestCommand.IsReadonly;
+                }
+
+                _isCancellationBlocked = value;
+                AbandonTestCommand.IsReadonly = value || _abandonReadonlyAfterBlock;
+                RestartTestCommand.IsReadonly = value || _restartReadonlyAfterBlock;
+            }
+        }
 
 
         public CancellableTestNaviViewModel(ICommandsFactory commandsFactory)
@@ -61,7 +94,7 @@
             else
             {
                 // A wizard without abandon support leaves the abandon command read-only.
-                AbandonTestCommand.IsReadonly = true;
+                ApplyReadonly(AbandonTestCommand, ref _abandonReadonlyAfterBlock, true);
             }
 
 
@@ -73,7 +106,7 @@
             }
             else
             {
-                RestartTestCommand.IsReadonly = true;
+                ApplyReadonly(RestartTestCommand, ref _restartReadonlyAfterBlock, true);
             }
 
             base.SetWizardContentModel(wizardViewModel);
@@ -81,7 +114,8 @@
 
         /// <summary>
         /// Only ViewModelProperty&lt;bool&gt; senders are handled; any other sender is ignored. The
-        /// command's read-only flag then mirrors the wizard's CanBeAbandoned flag.
+        /// command's read-only flag then mirrors the wizard's CanBeAbandoned flag, or does so once
+        /// the block is lifted if IsCancellationBlocked is set.
         /// </summary>
         private void CanBeAbandonedChangeHandler(object sender, AfterChangeEventArgs e)
         {
@@ -90,7 +124,7 @@
                 return;
             }
 
-            AbandonTestCommand.IsReadonly = canBeAbandonedVM.IsReadonly;
+            ApplyReadonly(AbandonTestCommand, ref _abandonReadonlyAfterBlock, canBeAbandonedVM.IsReadonly);
         }
 
         /// <summary>
@@ -103,7 +137,22 @@
                 return;
             }
 
-            RestartTestCommand.IsReadonly = canBeRestartedVM.IsReadonly;
+            ApplyReadonly(RestartTestCommand, ref _restartReadonlyAfterBlock, canBeRestartedVM.IsReadonly);
+        }
+
+        /// <summary>
+        /// Sets the command's read-only state, or only saves it for later while cancellation is
+        /// blocked.
+        /// </summary>
+        private void ApplyReadonly(ViewModelProperty<ICommand> command, ref bool readonlyAfterBlock, bool isReadonly)
+        {
+            if (_isCancellationBlocked)
+            {
+                readonlyAfterBlock = isReadonly;
+                return;
+            }
+
+            command.IsReadonly = isReadonly;
         }
 
         /// <summary>
